In the upper grid, the explanations for N+, M1, the total and the tumour status only appear when the mouse is over the band header. Someone hovering over a number underneath gets no hint about what may be counted there. Number cells sitting directly in an explained band should show that band's explanation too. Description cells and header tooltips stay as they are.

The band lookup in the upper grid only runs when the hit lies in the band panel. It maps the band's Name to one of four texts and puts the result in e.Info. A hit on a number cell has InBandPanel false, so it skips the lookup, although the definition matters most at the point where a figure is read or entered. What counts as N+ or M1 is not obvious from the number, and the user has to travel back up to the header to find out.

A cell's column already knows its band through OwnerBand, so the same name lookup can serve both kinds of hit. I settle the band first, from the panel hit or from the cell's column, and leave the mapping alone. A second table keyed by column FieldName would repeat the same knowledge and could drift from the first. I take only the direct owner and do not climb to parent bands. gbTopPrimary is probably the parent of most of the number columns, and climbing would put the long tumour status text over nearly every figure.

For a hit on the header gb_Nplus_u, the present lines give the Nplus text with the key bandToolTip_gb_Nplus_u, and the new lines give exactly the same. For a number cell whose column is owned by gb_Nplus_u, the present lines pass the band block by without setting anything there. The new lines set the Nplus text with that same key. A number cell in a band with none of the four listed names reaches the null arm and returns with e.Info untouched.

Sharing the key between header and cells is deliberate. The controller treats equal keys as one object, so moving down a column should keep the tooltip steady instead of popping it up again on every row, while crossing into the M1 column changes the key and the text. The cost is that after the tooltip has timed out, the pointer probably has to leave the band before it shows again, which I accept. Cells in the DescriptionText column are left out of the band lookup because they have texts of their own, and a column without an owner band gives a null band and falls through as before. The text describes the column and not the record, so the lookup does not need the row object.

The form attaches these tooltips with a single call that passes the upper grid and its view, and that call needs no change. The comments on the file's purpose and on Gesamt have to mention the value cells, or they become wrong. A test should pin four hits: a gbAll header, a number cell directly under gbAll, a number cell under an unnamed child of gbTopPrimary, and a description cell. The first two should give the same text and key, the third nothing, and the fourth never a band text.

@@ -4,7 +4,8 @@
  * assigns the layout item a fixed text, and subscribes one GetActiveObjectInfo handler. That
  * handler routes each hover request, by the control under the mouse, to a per-grid method. The
  * method hit-tests the mouse position and fills e.Info with one of the text constants when a known
- * band header, column header or description cell is hit. If nothing matches, e.Info stays unset
+ * band header, column header or description cell is hit, or a value cell of the upper grid whose
+ * column sits directly in a known band. If nothing matches, e.Info stays unset
  * and no tooltip appears; each call to Attach adds a further handler to the controller.
  */
 using DevExpress.Utils;
@@ -37,8 +38,8 @@
         "Primärtumor weder klinisch noch pathologisch nachweisbar bei negativen oder positiven Lymphknoten und mit primärer Metastasierung.";
 
     /// <summary>
-    /// Gesamt is used twice: on the upper grid's gbAll band header and on the middle grid's
-    /// PrimaryCasesTotal column header.
+    /// Gesamt is used twice: on the upper grid's gbAll band, for its header and its value cells,
+    /// and on the middle grid's PrimaryCasesTotal column header.
     /// </summary>
     private const string Gesamt =
         "Die Summe der nach Tumorstadien stratifizierten Primärfälle muss mit den Primärfällen, die aus den\r\n" +
@@ -140,11 +141,25 @@
         var hitInfo = view.CalcHitInfo(e.ControlMousePosition);
         if (hitInfo is null) return;
 
-        // ── Band-header tooltips ──────────────────────────────────────────
-        if (hitInfo.InBandPanel && hitInfo.Band is not null)
+        // ── Band tooltips (headers and value cells) ───────────────────────
+        GridBand? band = null;
+        if (hitInfo.InBandPanel)
+        {
+            band = hitInfo.Band;
+        }
+        else if (hitInfo.InRowCell
+              && hitInfo.Column is BandedGridColumn column
+              && column.FieldName != "DescriptionText")
+        {
+            // Only the band that directly holds the column counts. Parent bands are ignored, or
+            // the text of a wide top band would appear over every number below it.
+            band = column.OwnerBand;
+        }
+
+        if (band is not null)
         {
             // Identify the band by its Name.
-            string? toolTip = hitInfo.Band.Name switch
+            string? toolTip = band.Name switch
             {
                 BandTopPrimary => TumorStatus,
                 BandNplusSub   => Nplus,
@@ -152,13 +167,14 @@
                 BandAll        => Gesamt,
                 _              => null,
             };
-            // A band-panel hit returns even when no tooltip was found, so it can never reach the
-            // cell checks below.
+            // A hit with a band returns even when no tooltip was found, so it can never reach the
+            // description checks below.
             if (toolTip is not null)
             {
                 // The band name in the object key makes the controller treat each band as a
-                // separate object, so moving from one band to another replaces the tooltip.
-                e.Info = new ToolTipControlInfo("bandToolTip_" + hitInfo.Band.Name, toolTip);
+                // separate object, so moving from one band to another replaces the tooltip. Header
+                // and value cells share the key, so moving down a column keeps the tooltip steady.
+                e.Info = new ToolTipControlInfo("bandToolTip_" + band.Name, toolTip);
             }
             return;
         }
